The explanation board shows only the Chinese translation. A student who wants to match a Chinese line to the English sentence it came from has to work that out alone, although the translation reply already carries the source text of each line.

Let the board optionally show each English line directly above its translation. It should be off by default, so boards look as they do today. It should be settable per board in the inspector and switchable from a button while the board is open. Switching must redraw what has already arrived, without asking for the translation again.

The result loop walks over resultdata.trans_result, adds result.dst and a newline to translateRes, and copies translateRes into resultText. The English side of each entry is there too: the log statement just above the loop prints trans_result[0].src next to trans_result[0].dst. So the board receives both halves of every pair, shows one, and lets the other go once the loop is over. The need is about display only, and nothing in the request has to change for it.

Because the source text is not kept, a view switch cannot be built on the present state. By the time a student presses a button, only translateRes remains, and it holds Chinese lines alone. Something has to be stored while the reply is processed. I keep a second string, bilingualRes, built in the same loop as translateRes, and let a public showSource flag decide which of the two goes into resultText.

I considered storing the reply entries and rebuilding the text on each switch. That is more flexible, but it needs a list, a rendering loop and the entry type's name, all for just two fixed views. Two strings that grow together match how translateRes already works. Another candidate is the translateText field, declared right beside resultText, which could hold the English in a panel of its own. I leave it alone: whether it is assigned on the board still has to be checked, and two separate blocks of text would not put each sentence next to its translation, which is the whole point.

Take a reply with two entries, "1.Where is the book?" with "1.书在哪里？" and "2.Where did he go?" with "2.他去哪儿了？". Today resultText ends up as "1.书在哪里？\n2.他去哪儿了？\n". With showSource off, the new lines give exactly that string. With it on, the result is "1.Where is the book?\n1.书在哪里？\n\n2.Where did he go?\n2.他去哪儿了？\n\n". The empty line after each pair is deliberate, since without it four lines in a row would not show which two belong together.

The switch is a public method without parameters, ToggleSource, because that is the shape a UI button can call directly. It flips the flag and calls ShowResult, the one place that picks the string, which the loop uses as well. No request is started. If the student presses the button before the reply arrives, both strings are still empty, so the text stays empty, and the lines then appear in the chosen view when they come in.

OnEnable has to clear bilingualRes together with translateRes. Otherwise a reopened board would show the previous question's pairs in one view and only the new lines in the other. The comment there says that a second Setup on an active board appends to the earlier translation; that now holds for both strings, so I extend the wording. I do not reset showSource in OnEnable: CloseBoard only deactivates the object, so a board that is opened again keeps the student's choice. If the game creates a fresh board instead, it starts from the inspector value.

For the rest of the program the addition is compatible. CoreEngine holds an ExplainBoard field and GameModule has a method that creates the board; neither needs to know about the flag. Boards already saved in a prefab or scene have no stored value for showSource, so they take the default of false. The button itself still has to be placed on the board and wired to ToggleSource in the editor.

A test should pin down four things: with the flag off, the text for a two-entry reply equals today's string; with it on, the text is the paired form above; toggling twice after the reply returns to the first text; and disabling and enabling the board empties both views while leaving the flag as it was.

@@ -22,6 +22,14 @@
     public Text translateText;
     public Text resultText;
 
+    /// <summary>
+    /// When on, every translated line is shown below the English line it came from. Off by
+    /// default, which shows the translation alone.
+    /// </summary>
+    public bool showSource = false;
+    // The same translation as translateRes, with the English line in front of each translated one.
+    private string bilingualRes;
+
     private string sign;
     // Start is called before the first frame update
     void Start()
@@ -40,13 +48,15 @@
     }
 
     /// <summary>
-    /// translateRes is cleared only here, so a second Setup while the board stays active appends to
-    /// the earlier translation.
+    /// translateRes and bilingualRes are cleared only here, so a second Setup while the board stays
+    /// active appends to the earlier translation in both. showSource is left as it was, so a board
+    /// that is closed and opened again keeps the chosen view.
     /// </summary>
     private void OnEnable()
     {
         resultText.text = "";
         translateRes = "";
+        bilingualRes = "";
     }
 
     public void Setup()
@@ -58,6 +68,24 @@
     public void CloseBoard()
     {
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Meant for a button on the board. Switches between the translation alone and the translation
+    /// with its English lines, and redraws what has already arrived without a new request.
+    /// </summary>
+    public void ToggleSource()
+    {
+        showSource = !showSource;
+        ShowResult();
+    }
+
+    /// <summary>
+    /// Puts the text of the currently chosen view into resultText.
+    /// </summary>
+    private void ShowResult()
+    {
+        resultText.text = showSource ? bilingualRes : translateRes;
     }
 
     /// <summary>
@@ -107,7 +135,9 @@
                 foreach (var result in resultdata.trans_result)
                 {
                     translateRes += result.dst + "\n";
-                    resultText.text = translateRes;
+                    // The empty line keeps each English and Chinese pair apart from the next one.
+                    bilingualRes += result.src + "\n" + result.dst + "\n\n";
+                    ShowResult();
                 }
             }
 
